Notification cards assume every notification is complete. When the image is missing, an empty square stays on the left. A blank title still takes up a row, and a notification without an action still shows a button that does nothing. When the background colour is missing, the overlay turns white but the card keeps the colour of whatever it showed before. Missing parts should take no space, and a card with no image, title or action should not appear at all. Without a colour, card and overlay should both be white. Complete notifications must look as they do now.

The card is built once and then filled by Bind, which maps four values of the notification onto the views: image, background colour, title and action. Nothing in that mapping asks whether a value is there. A notification that lacks one of them still gets the full layout, with a hole where the missing part would be.

The colour is the clearest fault, because the present setter treats its two targets differently. It tints the overlay with the value or with white, then returns on null before it reaches the card drawable. Suppose the holder first shows a red notification and then one whose colour is null. After the first, overlay and card are both red. After the second, the overlay is white and the card is still red, so the second notification wears the first one's colour. The comment in the setter describes exactly this outcome, so the behaviour is known, but it is hard to see it as useful.

The remedy is to work out one colour and give it to both. I keep the white fallback that the overlay already has, since that is the default this setter has chosen, and the overlay is meant to blend with the card. With the same two notifications, the second now gives a white overlay on a white card. A holder whose very first colour is null changes too: the drawable never receives a colour today, and it becomes white. That follows from the same rule and is what I want.

The image is the next gap. The column called parent gets its size from Dimensions.NotificationItemHeight whatever the binding delivers, and the mask goes inside it. With a null image the square stays, and the text column beside it starts as far to the right as ever. Hiding only _image would not help, because the space belongs to the column, so the column itself has to collapse. That means it must outlive the constructor, and it becomes a field, _imageColumn.

Collapsing the column also takes the mask and everything placed in it out of the layout, which is right, because an overlay over no image has no purpose. The text column is created with width 0 and, according to the comment at the top, fills the rest of the strip, so it should widen by itself once the square is gone. I use Gone and not Invisible for this reason: Invisible would keep the space reserved, and the space is the complaint.

For the title I move the binding from the Text property of _title to a setter on the holder, NotificationTitle, which writes the text and decides the visibility together. Whitespace counts as blank, since a title of three spaces looks the same on screen as none. With a title of "   " the present binding writes the spaces and keeps the row. The new setter also writes them, but collapses the row, so the button moves up towards the middle of the card.

For the image and the action I leave the existing bindings alone and add a second one for each, aimed at NotificationImage and NotificationAction. Those setters take object, because all they need is whether a value exists. Loading a picture stays with ZaldeniaImageView and running a command stays with AppButton. Taking over those two assignments would tie this class to their exact property types and win nothing.

A converter from value to visibility is the other obvious route. It would need a type of its own, and it could not express the rule for an empty card, which depends on three values together. The class already binds BackgroundColor by name to a setter on itself, and the comment there explains why, so following that pattern keeps Bind uniform.

Then there is the notification with no image, no title and no action. With each part collapsed separately, what remains would be a coloured strip with nothing in it, which is worse than no card. UpdateCardVisibility therefore looks at the three parts and hides the inner view when none is visible. The margin that separates cards is set on that same view, so it goes too. Whether the list row shrinks to nothing depends on how itemView is sized elsewhere. It probably wraps its content, but that still has to be checked.

A colour does not count as content in that rule. A notification that carries only a background has nothing to say, and treating the colour as content would bring the empty strip back. The subtitle does not count either, because Bind gives it no value. I leave its row as it is: collapsing it would shift the content of every complete card, and that is a different decision from handling missing values.

Order and reuse need some care. The setters run one after another, so the card may be judged several times while a notification is being bound. Each run reads the current visibility of all three parts, so the last one to run settles the matter, and no order among the bindings is assumed. Each setter also assigns Visible as well as Gone. A holder that showed an empty notification and is then bound to a full one therefore gets its column, title, button and card back.

I stop at null for the image and the action. An image object that exists but points at nothing loadable still keeps its column, because this class cannot tell that from the value alone. An action that exists but currently refuses to execute keeps its button, as a command may become available later, and how a disabled button looks is AppButton's concern.

Tests should pin transitions more than single states, since stale state is half the problem. One should bind a red notification and then one with a null colour, and expect white on both the drawable and the overlay. Another should go from a complete notification to one without an image and back, and check that the column is Gone and then Visible. Null, empty and whitespace titles each deserve a case, and so does a missing action.

Two more cases guard the edges of the rule. A notification with only a title must keep its card, and one with only a colour must lose it. A complete notification should leave the image column, title, button and card all Visible with the given colour on both targets, which is the present result and the one most cards rely on.

@@ -3,8 +3,14 @@
  * horizontal strip with an image on the left and, filling the rest, a column of title, subtitle
  * and a text button with a forward arrow. The image sits inside a mask view that clips it to a
  * shape rounded only on its left side, and an optional vertical overlay is stacked over it on the
- * right. Bind sets the image, title and button command, and routes the background colour through
- * the BackgroundColor setter, which tints both the card drawable and the overlay.
+ * right. Bind sets the image and button command, and routes the title and the background colour
+ * through setters of this class. BackgroundColor tints both the card drawable and the overlay,
+ * and uses white for both when the notification has no colour.
+ *
+ * A notification may lack some of its parts. A missing image collapses the whole image column, so
+ * the text can use the full width. A blank title or a missing action collapses its own row. When
+ * all three are missing the card itself is hidden. The holder can be bound again to another
+ * notification, so each setter also restores what an earlier one has collapsed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +40,8 @@
         private readonly TextView _title;
         private readonly TextView _subTitle;
         private readonly AppButton _button;
+        private readonly LinearLayout _card;
+        private readonly LinearLayout _imageColumn;
         private readonly ZaldeniaImageView _image;
         private readonly ImageView _overlay;
         private readonly GradientDrawable _backgroundDrawable;
@@ -56,10 +64,12 @@
             innerView.Background = _backgroundDrawable;
 
             // Create content
-            // Parent
-            var parent = ViewBuilder.CreateView<LinearLayout>(Context, Dimensions.NotificationItemHeight);
-            parent.SetGravity(GravityFlags.Center);
-            innerView.AddView(parent);
+            // Image column
+            // Kept in a field because its size does not depend on the image. Without an image the
+            // column has to be collapsed, or it leaves an empty square.
+            _imageColumn = ViewBuilder.CreateView<LinearLayout>(Context, Dimensions.NotificationItemHeight);
+            _imageColumn.SetGravity(GravityFlags.Center);
+            innerView.AddView(_imageColumn);
             // Inner
             var parentInner = ViewBuilder.CreateView<LinearLayout>(Context, 0, ViewBuilder.Wrap);
             parentInner.Orientation = Orientation.Vertical;
@@ -88,7 +98,7 @@
 
             // Create mask
             var mask = ViewBuilder.CreateView<RelativeLayout>(Context, ViewBuilder.Match);
-            parent.AddView(mask);
+            _imageColumn.AddView(mask);
             // GradientDrawable reads radii as x/y pairs for top-left, top-right, bottom-right and
             // bottom-left. Only the left corners are rounded here, matching the card's left edge
             // where the image sits.
@@ -133,6 +143,9 @@
 
             // The bottom margin spaces consecutive cards apart.
             innerView.SetMarginBottom(Dimensions.Padding);
+            // Kept in a field so a notification with nothing to show can hide the card. The margin
+            // belongs to the same view and disappears with it.
+            _card = innerView;
             itemView.AddView(innerView);
         }
         #endregion
@@ -143,10 +156,14 @@
         {
             var set = this.CreateBindingSet<ImageNotificationHelperItem, ImageNotificationHelper>();
             set.Bind(_image).For(nameof(ZaldeniaImageView.Image)).To(p => p.Image);
+            // Image and action are each bound twice: once to the view that uses the value, and
+            // once to a setter below that collapses the matching part when there is no value.
+            set.Bind(this).For(nameof(NotificationImage)).To(p => p.Image);
             // Bound by name so the setter below handles the colour instead of a plain property.
             set.Bind(this).For(nameof(BackgroundColor)).To(p => p.BackgroundColor);
-            set.Bind(_title).For(p => p.Text).To(p => p.Title);
+            set.Bind(this).For(nameof(NotificationTitle)).To(p => p.Title);
             set.Bind(_button).For(p => p.Command).To(p => p.Action);
+            set.Bind(this).For(nameof(NotificationAction)).To(p => p.Action);
             set.Apply();
         }
 
@@ -154,14 +171,63 @@
         {
             set
             {
-                // The overlay is tinted before the null check, so a null colour resets it to white
-                // while the card drawable keeps its previous colour. For example, a red value
-                // turns both the overlay and the card red; a later null turns only the overlay
-                // white.
-                _overlay.SetColorFilter(value?.ToColor() ?? Color.White);
-                if (value == null) return;
-                _backgroundDrawable.SetColor((int)value.ToColor());
-            }
+                // Overlay and card always get the same colour. A null colour resets both to white,
+                // so the card never keeps the colour of the notification it showed before.
+                var color = value?.ToColor() ?? Color.White;
+                _overlay.SetColorFilter(color);
+                _backgroundDrawable.SetColor((int)color);
+            }
+        }
+
+        public string NotificationTitle
+        {
+            set
+            {
+                _title.Text = value;
+                // A title of only spaces looks the same as no title, so it takes no row either.
+                _title.Visibility = VisibleWhen(!string.IsNullOrWhiteSpace(value));
+                UpdateCardVisibility();
+            }
+        }
+
+        // Only the presence of the value matters here. The image view has its own binding.
+        public object NotificationImage
+        {
+            set
+            {
+                // The whole column collapses, including the mask and the overlay inside it.
+                _imageColumn.Visibility = VisibleWhen(value != null);
+                UpdateCardVisibility();
+            }
+        }
+
+        // Only the presence of the value matters here. The button has its own command binding.
+        public object NotificationAction
+        {
+            set
+            {
+                _button.Visibility = VisibleWhen(value != null);
+                UpdateCardVisibility();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static ViewStates VisibleWhen(bool present)
+        {
+            // Gone rather than Invisible, so that a missing part takes no space.
+            return present ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void UpdateCardVisibility()
+        {
+            // Reads the current state of all three parts, so the order in which the bindings run
+            // does not matter. A background colour alone does not count as content.
+            var hasContent = _imageColumn.Visibility == ViewStates.Visible
+                || _title.Visibility == ViewStates.Visible
+                || _button.Visibility == ViewStates.Visible;
+            _card.Visibility = VisibleWhen(hasContent);
         }
         #endregion
     }
